An item entry can say whether the player holds enough of it and what the full amount costs in diamonds, but not how much is missing or what only the missing part costs. A screen that lets players top up a requirement has to do that arithmetic itself, and the existing affordability check asks for the price of the whole amount even when most of it is already held. Let an item entry report its shortage, the diamond price of that shortage, and whether the player can pay it. Existing prices and checks must keep their results.

The class prices an entry as a whole. Its summary says diamond costs multiply Count by a per-unit rate, and IsDiamondEnoughBuyItem compares the player's diamonds with GetItemCost. That is right for a shop, where Count is what the player is about to buy. It is the wrong question for an upgrade requirement, where Count is what is needed and part of it may already be in stock.

The need is real in the program. The military camp upgrade form takes GetHaveItemNum, subtracts it from Count and multiplies by GetToDiamondRate on its own. Nothing in that expression stops at zero, so it relies on a check made beforehand; whether one always is still has to be checked. Count is probably unsigned, in which case a surplus would wrap to a huge number. The entry already knows Count, the holding and the rate, so the rule belongs here.

Take wood with Count 500, 300 held, a rate of 0.5 and a player with 120 diamonds. Today GetItemCost gives 250 and IsDiamondEnoughBuyItem says false. The shortage is only 200 units, worth 100 diamonds, so the player can in fact top up. With the new members, GetLackItemNum gives 200, GetLackCost gives 100 and IsDiamondEnoughBuyLack says true, while the two older answers stay at 250 and false.

The tempting way to get the shortage is to compare Count with GetHaveItemNum and subtract. That goes wrong for types neither method lists. IsResEnough ends in true for them, with VIP experience as its own example, whereas GetHaveItemNum ends in 0. For 50 VIP experience a plain subtraction reports 50 missing on an entry the class also calls sufficient. So I let IsResEnough decide first and subtract only when it says no. The shortage is then 0 exactly when the existing check passes, a surplus can never go below zero, and the comment on that final true can say that such types never show a shortage.

Diamonds need their own rule. A requirement of 500 diamonds with 300 held is 200 short, and at a rate of one that shortage is priced at 200. Comparing 300 with 200 would declare it affordable, but the same diamonds would be counted twice: as part of the requirement and as the means to fill the gap. For diamond entries the affordability check therefore falls back to IsResEnough, which gives false here and true once 500 are held. I leave GetLackCost itself alone for them, since the figure still reads sensibly as the value of what is missing.

I considered changing GetItemCost or IsDiamondEnoughBuyItem to price the shortage directly. The item shop form prints GetItemCost and colours it by IsDiamondEnoughBuyItem, and there a player who already owns the item still pays for every unit bought. Subtracting the holding would make shop prices wrong, so the shortage questions get separate members and the existing pair keeps its meaning. An optional parameter on the old methods would also work, but a bare true at the call site says little about which price is meant.

The cost stays a float, like GetItemCost, and the comparison follows the same pattern, so a shortage cost of 10.5 needs 11 diamonds. The camp form rounds its figure to the nearest integer instead, which is a decision about charging that I leave with the caller. Moving that form over to the new members is a separate step, because its total could be affected.

Tests should pin the wood example above, a holding equal to Count and one above it, both giving a shortage of 0 and a cost of 0, and the VIP experience entry giving 0. They should also cover diamonds at 300 of 500 answering false and at 500 of 500 answering true, and a fractional shortage cost around the 10 and 11 diamond boundary. One further check should confirm that GetItemCost gives the same figure whatever is held.

@@ -5,7 +5,7 @@
  * getters combine ItemMgr atlas lookups with strings from the record, while coin and resource
  * types get fixed names or coin sprites. Holding checks count stock items through ItemMgr and read
  * currencies and city resources from PlayerGameInfo and PlayerStoreInfo, and diamond costs
- * multiply Count by a per-unit rate.
+ * multiply Count, or only the part of it the player still lacks, by a per-unit rate.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -178,7 +178,8 @@
                 return Count <= Singleton<PlayerGameInfo>.Instance().Food;
         }
 
-        // Types not listed here, such as VIP experience, always count as enough.
+        // Types not listed here, such as VIP experience, always count as enough, so
+        // GetLackItemNum never reports a shortage for them.
         return true;
     }
     public uint GetHaveItemNum()
@@ -215,6 +216,18 @@
 
         return 0;
     }
+    /// <summary>
+    /// How many units are missing to reach Count; 0 when the player holds enough.
+    /// </summary>
+    public uint GetLackItemNum()
+    {
+        // IsResEnough decides first: it accepts types for which GetHaveItemNum only knows 0, and
+        // it keeps the subtraction from going below zero.
+        if (IsResEnough())
+            return 0;
+
+        return (uint)(Count - GetHaveItemNum());
+    }
     public float GetItemCost()
     {
         // The cost is a float, e.g. a rate of 2.5 for 4 items costs 10 diamonds.
@@ -225,6 +238,27 @@
         // Comparing whole diamonds with a float cost rounds any fraction up: a cost of 10.5 needs
         // 11 diamonds.
         return Singleton<PlayerGameInfo>.Instance().Diamond.Value >= GetItemCost();
+    }
+    /// <summary>
+    /// Diamond cost of the missing units only, while GetItemCost always prices the whole Count.
+    /// </summary>
+    public float GetLackCost()
+    {
+        // E.g. a rate of 0.5 with 300 held out of 500 costs 100 diamonds.
+        return GetToDiamondRate() * GetLackItemNum();
+    }
+    /// <summary>
+    /// True when the player's diamonds can pay for the missing units, or when none are missing.
+    /// </summary>
+    public bool IsDiamondEnoughBuyLack()
+    {
+        // Missing diamonds cannot be paid for with the diamonds already held towards Count, so a
+        // diamond entry passes only when nothing is missing.
+        if (GetItemType() == PkgCS.ITEM_TYPE.ITEM_TYPE_DIAMOND)
+            return IsResEnough();
+
+        // As in IsDiamondEnoughBuyItem, a fractional cost needs the next whole diamond.
+        return Singleton<PlayerGameInfo>.Instance().Diamond.Value >= GetLackCost();
     }
     public float GetToDiamondRate()
     {
